The x-ray counter-attack and the slice special both land their decisive blow with impacts, sound and slow motion, but the camera does not react. They should shake the camera on that blow, mirrored to the side of the hit, unless the player has turned camera shake off.

In the x-ray special, the finishing contact happens right after the dash loop. Two impacts are created there (Bone and OrangeHit), the bone, attack, power and pain sounds play, and then slow time starts. The slice special is similar: it spawns the Bloodline impact at the cut's midpoint, adds blood emitters and sounds, and starts slow time. Neither path touches setAnimator, so the camera stays perfectly still at the most violent moment of either move.

I want to add a short block at each hit moment that plays "Camera Shake HL" or "Camera Shake HR" on setAnimator layer 1. Those are probably the shake states the class already uses for its other heavy finishers. The block is gated on GameControl.control.optionSettings.noCameraShake being false, so the player's accessibility setting is respected. I am choosing to reuse the existing animator states and option rather than nudging the camera transform or going through scriptCamera.Zoom. That way the shake looks and behaves like the rest of the game, and it runs on its own layer without interfering with the zoom that is already in progress.

The side choice follows the hit. If the player is left of the target, the shake is HL; otherwise it is HR. In the x-ray special the enemy is still active after the dash, so its actor position is used directly. In the slice special the enemy actor is deactivated just before the Bloodline impact, so I compare against hitX, which was captured before deactivation, to keep the choice consistent with every other left/right decision in that method. Both blocks fire once, before their slow-motion loops begin. The layer-1 shake therefore doesn't conflict with the layer-0 frame holding those loops do on the player animator.

Here are some examples. With the player at x = 2 and the x-ray target at x = 3, the camera stays still today; afterwards "Camera Shake HL" plays. With the player at x = 4 and a slice hitX of 3, "Camera Shake HR" plays. If noCameraShake is true, both cases behave exactly as they do now. A test should check the mirrored choice for each side and that the option suppresses the shake entirely.

@@ -110,6 +110,15 @@
 
         CreateImpact(EnumImpactName.Bone, EnumImpactAction.FollowPlayerAttack, null, 360f, new Vector2(), true);
         CreateImpact(EnumImpactName.OrangeHit, EnumImpactAction.FollowPlayerAttack, null, 360f, new Vector2(), true);
+
+        // Shake the camera on the bone-breaking blow, mirrored by side, unless the option disables it.
+        if(GameControl.control.optionSettings.noCameraShake == false)
+        {
+            if(player.actor.transform.position.x < enemy.actor.transform.position.x)
+                setAnimator.Play("Camera Shake HL", 1, 0.0f);
+            else
+                setAnimator.Play("Camera Shake HR", 1, 0.0f);
+        }
 
         AudioManager.audioManager.Play("bone", .5f);
         AudioManager.audioManager.Play("attack dux ryu");
@@ -321,6 +330,15 @@
         angle0 = -(Mathf.Atan2(position.x, position.y) * 180 / Mathf.PI);               
 
         CreateImpact(EnumImpactName.Bloodline, EnumImpactAction.WorldPosition, null, angle0, center, false);
+
+        // Shake the camera on the cut, mirrored by side using hitX since the enemy is now inactive.
+        if(GameControl.control.optionSettings.noCameraShake == false)
+        {
+            if(player.actor.transform.position.x < hitX)
+                setAnimator.Play("Camera Shake HL", 1, 0.0f);
+            else
+                setAnimator.Play("Camera Shake HR", 1, 0.0f);
+        }
             
         // Each half gets an emitter at the cut's midpoint aimed perpendicular to the cut, the two
         // in opposite directions. The ±90 is swapped when the hit is left of the camera to mirror
